In HyperLink mode, paste tidies links correctly only for simple input. https links are not handled, a link is taken to run on past a tab or line break, upper-case escapes such as %2B are decoded although %2b is kept, and links whose decoding gives unreadable characters, whitespace or control characters come out broken. Whitespace-only clipboard text is wiped and raises an error, and the paste keys rewrite the clipboard even in a read-only box. Links should survive pasting intact, text beside them should stay untouched, whitespace should paste as it is, and a read-only box should leave the clipboard alone.

The HyperLink branch of PasteInternal reads the clipboard text, passes it through PreparationHyperLinks, puts the result back on the clipboard if it differs, and pastes as plain text. The intent is good: percent-encoded letters in a link become readable, while escapes with a special meaning in a URL stay encoded. The trouble is that each step assumes tidy input, and ordinary clipboard content often is not tidy.

The most damaging gap is letter case. The suffixes in unicodeServiceSymbols are spelled in lower case, and ReplaceTagsServiceSymbols compares them exactly. Many programs write escapes in upper case. Take a link ending in ?q=C%2B%2B. Today "%2B" does not match "2b", so it is not shielded, UrlDecode turns it into a plus, and the pasted link ends in ?q=C++. A server usually reads those pluses as spaces, so the link now means something else. With %2b the same link is pasted unchanged.

I shield both spellings of each listed suffix, the one in the table and its upper-case form. Each listed suffix has at most one letter, so these two forms cover everything. I prefer this to lower-casing the link first, because paths can be case-sensitive, and to normalising the escapes, because the user should get back the spelling that was copied. With the new loop, ?q=C%2B%2B goes in and comes out the same. For suffixes made only of digits the second Replace finds nothing, which is harmless.

The second gap is where a link ends. PreparationHyperLinks looks only for a space, so when a tab or line break follows the link, whatever comes next is treated as part of it. Suppose a link ending in caf%C3%A9 is followed by a tab and the text %41. There is no space, so the run reaches the end of the string and the text after the tab becomes A, although it was never part of the link. The new loop stops at any character for which char.IsWhiteSpace is true: the link still becomes café and %41 is left alone.

While changing that loop I also stop using str.Replace to put the decoded link back. It replaces every occurrence of the run, including one that is only the beginning of a longer link further on. If the short link ends in the middle of a multi-byte sequence, the longer one is damaged before its turn comes. Building the string from the part before the link, the new text and the part after it touches only the link at hand. The next search then starts at urlIndex plus the length of the new text, so it always moves forward and never lands in the middle of something already handled.

The third gap is decoding that cannot succeed. UrlDecode assumes UTF-8, so a link from a site using an older code page, such as one ending in caf%E9, gets a replacement character in place of the last letter, and the original byte is gone for good. An escaped line break or a no-break space does decode, but the result splits the link in two. In all these cases the encoded link was usable and the decoded one is not.

So DecodeLink checks its result and returns the link as it came if it holds U+FFFD, a control character or whitespace. The check runs after spaces have been turned back into pluses, so a plain plus in a query does not trip it, and the link passed in holds no whitespace of its own because the loop stops there. I considered decoding only the parts that work, but that means writing a percent decoder by hand, and a half-decoded link is harder to read than either form. Keeping the whole link is simple and loses nothing.

GetUrlIndex searches only for "http://", so an https link passes through with its letters still encoded. I search for both prefixes and take the nearest match, since a text can mix them in any order. The comparison becomes ordinal and ignores case, which keeps links typed in capitals working and avoids making a lower-case copy of the whole text on every search.

Clipboard text made only of whitespace is the one input that fails outright. PreparationHyperLinks trims it to an empty string, which differs from data, so the branch calls Clipboard.Clear and then Clipboard.SetText with an empty string, which throws an ArgumentNullException. The user sees no paste and has lost the clipboard content. I add a length check to the condition, so the clipboard is not touched and the whitespace is pasted as it is. When the clipboard holds no text at all, data and preparedData are both empty, so nothing is rewritten either before or after.

The last case is a read-only box. The paste keys in ProcessCmdKey call PasteInternal without looking at ReadOnly, so in HyperLink mode the clipboard can be rewritten although the box accepts nothing. I guard the call with Enabled and ReadOnly at the key handler and still return true, so the key does not travel on to the base class. The guard applies in every mode, but a read-only rich text box should take no paste anyway, so I expect no visible loss in the other modes.

No public member changes. The issue resolution and service request screens both create this control with its parameterless constructor, and that keeps working. Someone who pastes ordinary http links with lower-case escapes separated by spaces should get what they get today.

Tests should pin down that %2B and %2b both survive, that an https link is decoded like an http one, that text after a tab or line break is untouched, that caf%E9 and a link with %0A come back unchanged, and that two links in one text are both handled. The clipboard cases need a single-threaded apartment: a single space should paste as a space with the clipboard intact, and Ctrl+V in a read-only box should leave the clipboard as it was.

@@ -38,8 +38,13 @@
         private bool accelsAdded;
 
         /// <summary>
-        /// Suffixes that PreparationHyperLinks shields from decoding when they follow '%'. Matching
-        /// is case-sensitive, so only these exact spellings are kept.
+        /// Prefixes that start a link in pasted text, matched without regard to case.
+        /// </summary>
+        private string[] linkPrefixes = new string[] { "http://", "https://" };
+
+        /// <summary>
+        /// Suffixes that PreparationHyperLinks shields from decoding when they follow '%'. They are
+        /// listed in lower case; the upper-case spellings are shielded as well.
         /// </summary>
         private string[] unicodeServiceSymbols = new string[] { "25", "21", "23", "24", "20", "26", "27", "2a",
             "2b", "2c", "3a", "3b", "3d", "3f", "5b", "5d", "5c", "5e", "7b", "7c", "7d", "60" };
@@ -191,7 +196,10 @@
                     }
                     if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
                     {
-                        PasteInternal();
+                        // A read-only box takes no paste, so the clipboard must not be rewritten
+                        // for it either. The key is still consumed.
+                        if (Enabled && !ReadOnly)
+                            PasteInternal();
                         return true;
                     }
                     if (keyData == Keys.Apps)
@@ -249,8 +257,9 @@
                     data = Clipboard.GetText();
                     string preparedData = PreparationHyperLinks(data);
                     // Trimming alone counts as a change, so text with surrounding whitespace is
-                    // always put back on the clipboard.
-                    if (preparedData != data)
+                    // put back on the clipboard. Whitespace alone trims to nothing, which SetText
+                    // rejects, so it is pasted as it is.
+                    if (preparedData.Length > 0 && preparedData != data)
                     {
                         Clipboard.Clear();
                         Clipboard.SetText(preparedData);
@@ -266,25 +275,19 @@
         private string PreparationHyperLinks(string str)
         {
             str = str.Trim();
-            int startIndex = 0;
-            int urlIndex;
-            while (startIndex != -1)
-            {
-                urlIndex = GetUrlIndex(str, startIndex);
-                if (urlIndex != -1)
-                {
-                    string temp;
-                    startIndex = str.IndexOf(' ', urlIndex);
-                    string subStr = startIndex == -1 ? str.Substring(urlIndex) : str.Substring(urlIndex, startIndex - urlIndex);
-                    temp = System.Web.HttpUtility.UrlDecode(ReplaceTagsServiceSymbols(subStr, "%", "_!$@"));
-                    temp = ReplaceTagsServiceSymbols(temp, "_!$@", "%").Replace(' ', '+');
-                    str = str.Replace(subStr, temp);
-                    // Searched again because decoding can shorten the run, which makes the earlier
-                    // space position stale.
-                    startIndex = str.IndexOf(' ', urlIndex);
-                    continue;
-                }
-                break;
+            int urlIndex = GetUrlIndex(str, 0);
+            while (urlIndex != -1)
+            {
+                // A link ends at any whitespace, line breaks and tabs included.
+                int endIndex = urlIndex;
+                while (endIndex < str.Length && !char.IsWhiteSpace(str[endIndex]))
+                    endIndex++;
+
+                string temp = DecodeLink(str.Substring(urlIndex, endIndex - urlIndex));
+                str = str.Substring(0, urlIndex) + temp + str.Substring(endIndex);
+                // Decoding can shorten the link, so the search goes on from the end of the new
+                // text and not from endIndex.
+                urlIndex = GetUrlIndex(str, urlIndex + temp.Length);
             }
 
             return str;
@@ -292,7 +295,28 @@
 
         private int GetUrlIndex(string str, int startIndex)
         {
-            return str.ToLower().IndexOf("http://", startIndex);
+            int urlIndex = -1;
+            foreach (string prefix in linkPrefixes)
+            {
+                int index = str.IndexOf(prefix, startIndex, StringComparison.OrdinalIgnoreCase);
+                if (index != -1 && (urlIndex == -1 || index < urlIndex))
+                    urlIndex = index;
+            }
+            return urlIndex;
+        }
+
+        /// <summary>
+        /// Decodes a single link. The link is returned as it came when decoding gives replacement
+        /// characters (the escapes are not UTF-8), control characters or whitespace, since any of
+        /// these would break it.
+        /// </summary>
+        private string DecodeLink(string link)
+        {
+            string decoded = System.Web.HttpUtility.UrlDecode(ReplaceTagsServiceSymbols(link, "%", "_!$@"));
+            decoded = ReplaceTagsServiceSymbols(decoded, "_!$@", "%").Replace(' ', '+');
+            if (decoded.Any(c => c == '\uFFFD' || char.IsControl(c) || char.IsWhiteSpace(c)))
+                return link;
+            return decoded;
         }
 
         /// <summary>
@@ -301,9 +325,13 @@
         /// </summary>
         private string ReplaceTagsServiceSymbols(string uri, string a, string b)
         {
-            for (int i = 0; i < unicodeServiceSymbols.Count(); i++)
-                if (uri.Contains(a + unicodeServiceSymbols[i]))
-                    uri = uri.Replace(a + unicodeServiceSymbols[i], b + unicodeServiceSymbols[i]);
+            foreach (string symbol in unicodeServiceSymbols)
+            {
+                // Both spellings are valid in a link, and each keeps the case it came with.
+                string upperSymbol = symbol.ToUpperInvariant();
+                uri = uri.Replace(a + symbol, b + symbol);
+                uri = uri.Replace(a + upperSymbol, b + upperSymbol);
+            }
             return uri;
         }
 
